The dialog that lists how many users are inside each place reads the counts once, when it opens, and then never again. People keep coming in and going out, so a dialog left open soon shows wrong numbers and nothing tells the operator how old they are. While the dialog is open, the counts should renew themselves every 30 seconds and immediately on F5, and the title should show the time of the last reading. A renewal must not disturb the operator's sort order, selected place or scroll position, and must not keep repeating after a failed reading.

The grid gets its contents from a single assignment in the private Show method, which sets Grid.DataSource to whatever UtilizadoresDentroList.GetAll returns. The header comment says Run fills the grid that way and then opens the form as a modal dialog. No timer or refresh key appears in the constructor or around Show, so the numbers are a photograph of the moment before the dialog appears. For a list whose whole purpose is to say who is inside now, that is the weak point.

Take a place with 3 users inside when the dialog opens, two of whom leave a minute later. With the present lines the grid still says 3 until the operator closes the dialog and opens it again, and the title gives no clue that the figure is old. With the new lines the next reading, at most about 30 seconds after the last one finished, shows 1. Pressing F5 shows it right away.

I keep Show as the only place that loads data and build the renewal around it. Show also gains the title text, made of the existing MioResources.UtilizadoresDentro string and the current time in the long format of the user's culture. Because the title is set after the data source, a reading that throws leaves the old time standing, which is the truth about the rows still on screen. It needs no new resource string either, so there is nothing to translate.

Calling Show again on a timer would be the shortest solution, but replacing the data source makes a grid start over: the current cell goes back to the first row, the scroll position is lost and so is a sort on a column header. Doing that to someone every half minute is worse than stale numbers. So the renewal notes the sorted column and its direction, the current cell's column, the place in the current row and the first displayed row, then loads, then puts them back.

The selected row is found again by its place and not by its index. Suppose the operator has selected the place at index 4 and the new reading brings one more place that sorts above it. Going by index would leave the highlight on a different place, while matching by value moves it to index 5 along with the place. If the place is no longer in the list, nothing matches and the grid's own default selection stands. The match uses the first column, which I take to be the place; that still has to be checked against the designer's column order.

The scroll position is restored by index, since it only has to keep the view steady. It is applied only when the old index is zero or more and still below the new row count, so a list that shrinks from 40 rows to 5 while scrolled to row 20 does not ask the grid for a row it lacks. The sort is repeated only when there was a sorted column. In that case the previous list supported sorting, and the next one from GetAll is probably of the same type.

The failure case shapes the timer. If the database is unreachable, a timer that simply runs on would raise the same error every 30 seconds on top of whatever the operator is doing. The renewal therefore stops the timer first and starts it again only at the very end. An exception reaches the user once, as any unhandled one does, and automatic readings pause; a successful F5 sets them going again. The same arrangement means that F5 restarts the 30 second wait, so a manual reading is not followed at once by an automatic one.

The timer starts in OnShown and not in the constructor. The tests create this form directly and call mioPrint_Click on it without opening it, and building the form should not start querying. OnFormClosed stops it. The search button needs its own stop: its handler calls Close and then opens the search dialog from inside the same click, so I do not want to depend on the closed event having been raised before that second dialog begins pumping messages.

F5 is handled in ProcessCmdKey because the grid normally has the focus and a key handler on the form would only see the key with KeyPreview switched on. Every other key goes on to the base class. If the grid control gives F5 a meaning of its own it would win, which is worth a quick check by hand. The reading stays on the interface thread, as the first one is; 30 seconds is a compromise between freshness and load on the database.

The menu entry that points at Run needs no change, as Run keeps its signature. Tests should pin down that constructing the form leaves the title as the plain resource text and reads nothing, that a renewal keeps the selected place when a row appears above it, that a shorter list does not throw, and that a failing reading leaves the timer stopped. The header comment also has to mention the renewal, since it describes how the grid is filled.

@@ -1,6 +1,8 @@
 /*
  * Lists each place with how many users are inside, in a read-only grid shown as a modal dialog.
- * Run builds the form, fills the grid from UtilizadoresDentroList.GetAll and then opens it. The
+ * Run builds the form, fills the grid from UtilizadoresDentroList.GetAll and then opens it. While
+ * it is open the grid is read again every 30 seconds, or at once with F5, and the title shows the
+ * time of the last reading. The
  * search button closes this form and opens frmUtilizadoresDentroPesquisa, and the print button
  * prints the report with code 1206.
  */
@@ -24,6 +26,10 @@
 {
     public partial class frmUtilizadoresDentro : FormMioBase
     {
+        private const int IntervaloAtualizacao = 30000; // milliseconds
+
+        private readonly System.Windows.Forms.Timer temporizador = new System.Windows.Forms.Timer();
+
         public frmUtilizadoresDentro()
         {
             InitializeComponent();
@@ -36,6 +42,10 @@
 
             // Runs after InitializeComponent so the localized texts replace the designer literals.
             AtribuirNomes();
+
+            // Only configured here; it starts when the dialog is shown.
+            temporizador.Interval = IntervaloAtualizacao;
+            temporizador.Tick += delegate { Atualizar(); };
         }
 
         private void AtribuirNomes()
@@ -58,6 +68,63 @@
         private void Show()
         {
             Grid.DataSource = UtilizadoresDentroList.GetAll();
+            Text = string.Format("{0} ({1:T})", MioResources.UtilizadoresDentro, DateTime.Now);
+        }
+
+        // Reads the counts again, keeping the sort order, the selected place and the scroll position.
+        private void Atualizar()
+        {
+            // Restarted only after a successful reading, so that a failure is not repeated on
+            // every tick. F5 tries again.
+            temporizador.Stop();
+
+            DataGridViewColumn ordenada = Grid.SortedColumn;
+            bool descendente = Grid.SortOrder == System.Windows.Forms.SortOrder.Descending;
+            int coluna = Grid.CurrentCell == null ? -1 : Grid.CurrentCell.ColumnIndex;
+            // The first column, the place, identifies the row, as its index may change.
+            object local = coluna < 0 ? null : Grid.CurrentRow.Cells[0].Value;
+            int topo = Grid.FirstDisplayedScrollingRowIndex;
+
+            Show();
+
+            if (ordenada != null)
+                Grid.Sort(ordenada, descendente ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+
+            foreach (DataGridViewRow linha in Grid.Rows)
+            {
+                if (local != null && local.Equals(linha.Cells[0].Value))
+                {
+                    Grid.CurrentCell = linha.Cells[coluna];
+                    break;
+                }
+            }
+
+            if (topo >= 0 && topo < Grid.Rows.Count)
+                Grid.FirstDisplayedScrollingRowIndex = topo;
+
+            temporizador.Start();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            temporizador.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            temporizador.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Atualizar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public static void Run()
@@ -72,6 +139,8 @@
 
         private void mioBotao2_Click(object sender, EventArgs e)
         {
+            // The search dialog opens within this click, so the readings are stopped beforehand.
+            temporizador.Stop();
             Close();
             new frmUtilizadoresDentroPesquisa().ShowDialog();
         }
